Through the MP4 view of a timeline, ObjectLink can only be read or replaced as a whole, so adding one link means rebuilding the list by hand and risks dropping the existing entries. Let callers append a single link, including when the node has no list yet.

The MP4 view gives ObjectLink a getter and a setter and nothing in between. The getter returns null when the node has no list, and otherwise wraps it in a fresh ScopedNodeList on every read. The setter swaps in a whole new NodeRefList built from whatever it is given. A caller with one more link therefore has to read the list, handle null, copy, add and assign. Someone who assigns only the new link silently loses the others.

I put the operation on the view itself as a default member, AddObjectLink, built from the ObjectLink getter and setter. Appending straight to the node's own NodeRefList is the obvious alternative, but going through the property keeps the conversion from interface to node in the setter, where ToNodes already does it. The cost is a full copy per call, which is probably acceptable for lists of this kind. Being a default member, it asks nothing new of CControlTimeLine, which already implements members of these views explicitly.

Take a node holding links a and b. Today, assigning a list with only c leaves just c; AddObjectLink(c) leaves a, b, c in that order. With a null list, today the caller must notice the null and start a list; the new member produces a list with c as its single entry. A link implemented by some class other than CSceneObjectLink raises ArgumentException before the list is read or assigned, with the same kind of message the view's single-node setters probably use. A null link takes that path too, since it fails the type test.

The header comment describes what the MP4 view covers, so it should mention appending. Tests should pin the order after an append, the start from null, and that a rejected link leaves the list as it was. They should also check that the existing entries come through the copy as the same nodes, because that rests on how ScopedNodeList and ToNodes treat them, which still has to be confirmed for links stored as references to other files.

@@ -1,7 +1,8 @@
 /*
  * Lets a CControlTimeLine node be used through game-specific views. Each interface's default
  * members cast the instance to CControlTimeLine and read or write its Layout, LegacyStyle and
- * Motion; the MP4 view also covers its ObjectLink list. Getters narrow the stored node to the
+ * Motion; the MP4 view also covers its ObjectLink list and can append to it.
+ * Getters narrow the stored node to the
  * view's interface type, and setters accept only GBX.NET node classes. The views keep no state of
  * their own and work directly on the node's properties.
  */
@@ -29,6 +30,24 @@
         get => ((CControlTimeLine)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(((CControlTimeLine)this).GetObjectLinkInterfaceReferences, original: true, "ObjectLink");
         set => ((CControlTimeLine)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(value.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>());
     }
+
+    /// <summary>
+    /// Assigns a new list with link after the present entries, or with link alone when the node has
+    /// no list. A link that is not a CSceneObjectLink raises ArgumentException and changes nothing.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkMP4 link) {
+        if (link is not CSceneObjectLink) {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = new List<ISceneObjectLinkMP4>();
+        if (ObjectLink is { } existing) {
+            links.AddRange(existing);
+        }
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
